A token with several collider points gets inconsistent results when it touches more than one bubble in the same step. If one point hits a bubble that destroys tokens and a later point hits one that does not, the token comes back to life and keeps flying. If two points lie over the same bubble, that bubble can be hit twice and its blast announced twice. A token that a hit has destroyed should stay destroyed whatever order its points are tested in, and each bubble should take at most one hit per token per step.

A token carries a list of collider points, and CollideWithLevel hands them to Collide one at a time. Each call looks up the bubble under its point, decides whether the token hits it, calls OnHitFromToken, raises onBlast if that reports a blast, and then writes the token's isAlive. Nothing carries over from one point to the next. For a token with a single point that is harmless. For a token with more, the points are treated as unrelated collisions although they belong to one token in one step.

The first fault is in the last assignment. isAlive is set to the result of "the bubble does not destroy tokens, or the token is indestructible", whatever its value was before. So the last hit decides, and an earlier hit that killed the token is forgotten. Take a token that is not indestructible, with its first point on a bubble whose destroyTokenOnCollision is true and its second on one where it is false. The present lines give false after the first point and true after the second, so the token survives. Swap the two points and it dies. The outcome should not depend on the order of the list.

The header says that ActualizeStates releases dead tokens, so a revived token is more than a cosmetic slip: it stays in play and moves on to hit more bubbles. The same assignment also undoes a death that comes from elsewhere. If the token's own Collide or the bubble's OnHitFromToken clears isAlive, the next statement can set it straight back to true.

The second fault is that the condition in front of the hit has no memory. It checks that there is a bubble, that it is collidable, that it is not the creator and that the token accepts it. If two points resolve to the same bubble and it is still collidable after the first hit, OnHitFromToken runs twice. With a bubble that reports a blast both times, the present code makes two hits and two onBlast calls for what a player sees as one contact. Many bubbles probably stop being collidable once they blast, which would hide this, but one that needs several hits would lose them too fast.

For the first fault I make a hit able only to end a token. When the bubble destroys tokens and the token is not indestructible, isAlive becomes false; otherwise it is left alone. In the example above, the first point gives false and the second leaves it false, and the swapped order ends the same way. An indestructible token still survives a destroying bubble, because nothing touches its flag. No code in this path needs to set the flag to true, since a hit has no reason to bring a token to life.

For the second fault I keep a list of the bubbles the current token has hit, emptied at the start of CollideWithLevel. The check against it comes before the token's Collide, so a repeated bubble does not reach that call either, in case it has effects of its own. The bubble goes into the list only once the token has accepted it, so a refused bubble is treated exactly as today. With two points on one blasting bubble, the new lines give one OnHitFromToken and one onBlast.

The obvious shortcut is to leave the loop as soon as the token is dead, which would also stop a later point from reviving it. I reject it because some tokens probably work over an area in one pass and need every point tested even if the first bubble would destroy them. Stopping early would shrink their effect and would make the set of bubbles hit depend on point order again. It would also do nothing for an indestructible token that covers one bubble twice. So all points are still tested, and distinct bubbles are all still hit.

I compare list entries with the equality operator rather than through Contains. On the interface type that is a reference comparison, the same one the creator check makes, whereas Contains would go through Equals, which a bubble class is free to define by value. The list holds only the few bubbles under one token, so a linear walk is enough, and reusing one list avoids making a new one for every token in every step.

The shared list assumes that one token's pass finishes before another begins. A handler that ran a whole collision step from inside onBlast would empty the list midway. I doubt anything does that, but it still has to be checked, along with whether any bubble counts on repeated hits from one token. The solution finder clears the onBlast subscribers, so it probably listens to that event as well; it keeps the same signature and sees fewer calls only where a bubble was hit twice in one pass or a dead token was revived.

A test should use a token with two points and cover a destroying bubble followed by a harmless one, then the reverse order, expecting a dead token both times. It should put both points on one bubble that stays collidable and expect a single hit and a single blast. It should also show that two different tokens can each hit the same bubble in one step, which pins down that the list is emptied between tokens, and that an indestructible token survives and still hits every distinct bubble under it.

@@ -1,7 +1,9 @@
 /*
  * Owns the tokens in play. Allocate makes a token (pooled when the game runs in real time, a plain
  * engine object otherwise) and adds it to the list. Actualize moves each living token and tests
- * its collider points against the level's bubbles. It raises onBlast for hits that report a blast
+ * its collider points against the level's bubbles. The points of one token make up one pass, in
+ * which a bubble takes at most one hit from that token, and a hit can end the token but never
+ * revive it. Actualize raises onBlast for hits that report a blast
  * and onEmptyBoard when the list becomes empty. ActualizeStates then releases dead tokens and
  * those outside the game window, and Clear releases all of them.
  */
@@ -25,6 +27,12 @@
 		CallbackList			_onEmptyBoard = new CallbackList();
 		CallbackList<IBubble>	_onBlast = new CallbackList<IBubble>();
 
+		/// <summary>
+		/// Bubbles already hit by the token that is being tested. Emptied before each token's
+		/// pass; the list itself is reused so that none is made per token.
+		/// </summary>
+		List<IBubble>			_hitInPass = new List<IBubble>();
+
 		bool					_tokenAreVisible;
 		/// <summary>
 		/// True when the last check found no tokens, so onEmptyBoard fires once per change to
@@ -177,8 +185,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the token being tested has already hit this bubble through another of its
+		/// collider points. Compares references, as the check against the creator does.
+		/// </summary>
+		bool IsHitInPass(IBubble bubble)
+		{
+			for (int i = 0; i < _hitInPass.Count; i++) 
+			{
+				if(_hitInPass[i] == bubble)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void CollideWithLevel(IBubbleToken t, ILevel level)
 		{
+			// The hits of the token tested before must not count for this one.
+			_hitInPass.Clear();
+
+			// Every point is tested, even after a hit has killed the token, so the bubbles that
+			// are hit do not depend on the order of the points.
 			for (int i = 0; i < t.colliderPoints.Count; i++) 
 			{
 				Collide(t, level, t.colliderPoints[i]);	
@@ -195,10 +225,13 @@
 		{
 			IBubble bubble = level.FindAtXY(colliderPoint);
 
-			// A token never hits its own creator or a non-collidable bubble, and t.Collide makes
-			// the final decision.
-			if(bubble != null && bubble.isCollidable && bubble != t.creator && t.Collide(bubble))
-			{
+			// A token never hits its own creator, a non-collidable bubble or a bubble that it has
+			// already hit in this pass, and t.Collide makes the final decision.
+			if(bubble != null && bubble.isCollidable && bubble != t.creator
+				&& ! IsHitInPass(bubble) && t.Collide(bubble))
+			{
+				_hitInPass.Add(bubble);
+
 				bool destroyToken	= bubble.destroyTokenOnCollision;
 				bool blast 			= bubble.OnHitFromToken(t);
 
@@ -207,9 +240,13 @@
 					_onBlast.Call(bubble);
 				}
 
-				// The token survives when the bubble does not destroy tokens or when the token is
-				// indestructible.
-				t.isAlive = (!destroyToken || t.isIndestructible);
+				// The hit spares the token when the bubble does not destroy tokens or when the
+				// token is indestructible. The flag is never set back to true here, because
+				// another point may have killed the token earlier in this pass.
+				if(destroyToken && ! t.isIndestructible)
+				{
+					t.isAlive = false;
+				}
 			}
 		}
 
